The just-play detail page writes out every accepted and overflow name in full above the chat. For a game with a lot of members, that means scrolling past a long column of names to reach the conversation.

Long lists should start with only the first few names, plus a row that tells how many there are in all and opens or closes the rest. The heading keeps the full count, and short lists look as they do today. A list someone has opened must stay open when the chat refreshes. Closing one must not leave the reader stranded further down the page.

The page puts the detail labels, the member list and the chat view in one scroll view, in that order, so the height of the member list decides how far down the chat begins. `AddMembers` writes a bold heading such as "Accepted (3)" and then one label per member, with no upper bound. For a handful of players that is fine. For a popular game the names push the chat well down the page.

Take a game with 40 accepted members and 3 on overflow. Today `AddMembers` runs twice and produces a heading with 40 names and a heading with 3 names, 45 rows before the chat. What I want is the "Accepted (40)" heading, five names and a row reading "Show all 40", followed by the overflow heading with its three names untouched. That is 11 visible rows. Tapping the row reveals the other 35 names and changes its text to "Show fewer".

The heading already carries the total, so nothing about how full the game is gets lost when names are folded away. I keep its text and style exactly as they are, and I keep the order of the names, because the position in the overflow list probably means something to the people waiting in it. Showing the first five in the given order therefore also shows those nearest the front, if the server sorts it that way.

The limit needs a little care at its edge. If I folded at six names, the page would hide one name and add one row to reveal it, which saves nothing and costs the reader a tap. So a list is shown whole up to six names, and folding starts at seven, where five names and "Show all 7" stand in place of seven names. An empty or null list still becomes a heading with "(0)" and nothing below it, since zero is well under the limit.

The harder part is the refresh. `RefreshGPTP` calls `LoadData`, and `LoadData` clears `slMembers` and builds both lists again. If the open or closed state lived only in the visibility of the rows, each chat refresh would fold a list that the user had just opened, and the chat would jump on the page while they were reading it. The state therefore has to outlive the rows.

I keep it on the page as a set of the titles of opened lists. The titles "Accepted" and "Overflow" are already passed to `AddMembers` and are distinct, so they serve as keys without another parameter. Two booleans would also work, but then `AddMembers` would have to know which of the two it is dealing with, and its value is that it treats both lists alike. The set starts empty, so every newly opened page begins with its long lists closed.

For the toggle itself I considered calling `LoadData` again or rebuilding both lists from a remembered response. The first would fetch the game from the server and raise the loading popup just to show names the page already has. The second means holding on to the last response for no other purpose. It is simpler to create all the name labels at once, put the ones past the fifth in their own `StackLayout`, and switch its `IsVisible`. An invisible child takes no room in a `StackLayout`, so a closed list leaves no gap.

That nested layout should take its spacing from `slMembers`, otherwise the sixth name onward would sit at a different distance from its neighbours than the first five. Reading `slMembers.Spacing` keeps the two in step without repeating the number. The name labels come from one small helper used for both the visible and the folded part, so they cannot drift apart in style.

Closing a list has a side effect worth handling. The row that closes it sits below the last name, so after 40 names the reader is far down the page when they tap it. Once 35 rows vanish, the scroll offset probably stays put or is clamped, and the reader lands somewhere in the chat. After closing, the page should bring that list's heading back into view. I use `ScrollToPosition.MakeVisible`, because a heading that is already on screen gives no reason to move the page. Opening needs no scrolling, since the new names appear right where the tap was.

The scroll has to wait until the layout has taken the smaller height into account, so I pause for 100 ms before it. During that pause a chat refresh may clear `slMembers`, and then the heading I hold no longer belongs to the scroll view; asking it to scroll to such an element probably throws. Checking that `slMembers.Children` still contains the heading before scrolling covers this. The rebuilt list is drawn closed anyway, because the title has left the set before the pause begins.

The tap handler is `async void`, so an exception that escapes it would not be caught by anyone. I give it a try and catch that hands the exception to `ExceptionHelper.CommanException` and then shows the general error message. I leave the loading popup out of it altogether, because toggling does no loading.

A refresh can also change the length of a list. If it grows from 12 to 13 while closed, the row is built from the new response and reads "Show all 13". If an opened list shrinks to six or fewer, it is shown whole with no row, and its title stays in the set. Should it later grow past six again, it comes back open. I think that respects what the user last asked for, and clearing the title in that case would add a rule nobody would notice.

Callers are not affected in how they use the page. It is still created with just the game id, and the chat notification still sets `IsfromNotification` and `_CommunityId` afterwards. What they would notice is only what the page displays for a list of seven or more. I make neither the limit nor the initial state public, since no caller has a reason to choose them. The set needs `System.Collections.Generic` and the slicing needs `System.Linq`, which the page probably imports already; that is quick to confirm with a build.

A test should pin the boundary first: six accepted members give six names and no extra row, while seven give five visible names and "Show all 7". It should then tap that row, expect all seven names and "Show fewer", raise a chat refresh and expect the list to be open still. Tapping again should fold it, and a further refresh should leave it folded. Opening "Accepted" must leave "Overflow" closed, and an empty list must still show only its heading. The scroll back to the heading is probably best checked by hand on a device, because it depends on real layout sizes.

@@ -3,7 +3,9 @@
  * detail labels, member list and chat view, then footer) and calls LoadData. LoadData fetches the
  * game by community, user name and game id, fills the labels, rebuilds the member list through
  * AddMembers and passes the same arrangement to chatView. The chat's RefreshGPTP event calls
- * LoadData again, so each refresh repeats the whole fetch and redraw.
+ * LoadData again, so each refresh repeats the whole fetch and redraw. Long member lists are drawn
+ * folded, with a row that opens and closes them; openLists remembers the opened ones between
+ * redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// Detail page of one arranged game (just play): who arranged it, when and where, who has
     /// accepted and who is on the overflow list, and the game's chat. Opened from the just-play
     /// list, a community feature tile and a chat notification (which sets IsfromNotification and
-    /// the game's community, and the page then scrolls to the chat).
+    /// the game's community, and the page then scrolls to the chat). A long member list starts with
+    /// its first names only, so that the chat below it stays within reach.
     /// </summary>
     public class JustPlayInfo : CustomContentPage
     {
@@ -35,6 +38,17 @@
 
         readonly string JustPlayId;
 
+        /// <summary>
+        /// Number of names a folded member list still shows.
+        /// </summary>
+        const int ShortListCount = 5;
+
+        /// <summary>
+        /// Titles of the member lists the user has opened. Held by the page and not by the rows,
+        /// because the rows are thrown away on every chat refresh.
+        /// </summary>
+        readonly HashSet<string> openLists = new HashSet<string>();
+
         public bool IsfromNotification { get; set; }
 
         /// <summary>
@@ -58,7 +72,7 @@
 
             chatView = new GroupTeamChatView();
             // A chat refresh reruns the full load, so the labels and member lists are rebuilt from
-            // the new response as well.
+            // the new response as well. A member list the user has opened is drawn open again.
             chatView.RefreshGPTP += (sender, e) => LoadData();
             chatView.ShowSubscriptionUpgradePopup += (sender, e) => ShowSubscriptionUpgradeView();
 
@@ -132,7 +146,8 @@
                 lblNotes.IsVisible = arrangement.Notes.IsNotNullOrEmpty();
 
                 // Cleared first because LoadData runs again on every chat refresh; without this,
-                // each reload would append another copy of both lists.
+                // each reload would append another copy of both lists. The titles are also the keys
+                // in openLists, so they have to differ from each other.
                 slMembers.Children.Clear();
                 AddMembers("Accepted", arrangement.InterestedMembers);
                 AddMembers("Overflow", arrangement.OverflowMembers);
@@ -173,15 +188,94 @@
             // A null list counts as empty, giving a header such as "Overflow (0)" and no name
             // rows; three members give "Accepted (3)" and three name labels.
             members = members ?? new List<PlayerInput>();
-            slMembers.Children.Add(new MyLabel
+            var header = new MyLabel
             {
                 Text = title + " (" + members.Count + ")",
                 Style = CustomStyles.MyLabelStyle,
                 FontAttributes = FontAttributes.Bold
-            });
+            };
+            slMembers.Children.Add(header);
+
+            // One name over the limit is simply shown, since the row that opens the list would
+            // take as much room as the name it hides.
+            if (members.Count <= ShortListCount + 1)
+            {
+                AddNames(slMembers, members);
+                return;
+            }
+
+            AddNames(slMembers, members.Take(ShortListCount));
+            AddFoldedNames(title, header, members);
+        }
+
+        void AddNames(StackLayout target, IEnumerable<PlayerInput> members)
+        {
             foreach (var member in members)
             {
-                slMembers.Children.Add(new MyLabel { Text = member.Name, Style = CustomStyles.MyLabelStyle });
+                target.Children.Add(new MyLabel { Text = member.Name, Style = CustomStyles.MyLabelStyle });
+            }
+        }
+
+        /// <summary>
+        /// Adds the names past the limit in a layout of their own, followed by the row that shows
+        /// and hides that layout.
+        /// </summary>
+        void AddFoldedNames(string title, MyLabel header, List<PlayerInput> members)
+        {
+            // Same spacing as the outer list, so an opened list looks like one column.
+            var slRest = new StackLayout { Spacing = slMembers.Spacing };
+            AddNames(slRest, members.Skip(ShortListCount));
+
+            var lblToggle = new MyLabel
+            {
+                Style = CustomStyles.MyLabelStyle,
+                FontAttributes = FontAttributes.Italic
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ToggleNames(title, members.Count, header, slRest, lblToggle);
+            lblToggle.GestureRecognizers.Add(tap);
+
+            ShowFoldState(title, members.Count, slRest, lblToggle);
+            slMembers.Children.Add(slRest);
+            slMembers.Children.Add(lblToggle);
+        }
+
+        void ShowFoldState(string title, int count, StackLayout slRest, MyLabel lblToggle)
+        {
+            var isOpen = openLists.Contains(title);
+            slRest.IsVisible = isOpen;
+            lblToggle.Text = isOpen ? "Show fewer" : "Show all " + count;
+        }
+
+        async void ToggleNames(string title, int count, MyLabel header, StackLayout slRest, MyLabel lblToggle)
+        {
+            try
+            {
+                // Remove returns true only when the list was open, so this tap closes it.
+                var isClosing = openLists.Remove(title);
+                if (!isClosing)
+                {
+                    openLists.Add(title);
+                }
+                ShowFoldState(title, count, slRest, lblToggle);
+
+                if (isClosing)
+                {
+                    // The tapped row was below the last name; once the names are gone the reader
+                    // would be left further down the page, so the heading is brought back.
+                    await Task.Delay(100);
+                    // A chat refresh during the delay replaces the rows, and the old heading can
+                    // then no longer be scrolled to.
+                    if (slMembers.Children.Contains(header))
+                    {
+                        await svMain.ScrollToAsync(header, ScrollToPosition.MakeVisible, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CommanException(ex);
+                await MethodExtensions.ErrorMessage();
             }
         }
     }
